The border of a ShadowFrame looks uneven. The straight sides show only half the stroke width while the corners show more of it, the edges are jagged, and the corner radius fits the card at only one screen density. Draw the whole border smoothly inside the frame, so straight sides show the full ShadowRadious width, with its outer edge following the card's corners at any density. Very small frames should limit the stroke to half their shorter side. Frames with no border color should get no border. Color, radius and width changes must redraw it, and painting shouldn't allocate new objects each pass.

The border is stroked along a rectangle that runs from 0, 0 to the canvas width and height. Android centers a stroke on its path, so on the straight sides half of the width falls outside the view and is clipped. At the corners the path bends inward, so the outer half of the stroke comes back into view there. The result is a thin line along the sides that swells at each corner, and the configured width never appears on the sides.

The corner radius has a separate problem. Element.CornerRadius is a device-independent value, but the code multiplies it by 2 and hands it to a call that expects pixels. That is the right conversion only where the density is exactly 2. The base renderer probably rounds the card itself with a proper density conversion, so on other screens the border and the card outline part ways. An unset CornerRadius is probably negative, and doubling it gives a negative radius that says nothing about how the card is really shaped.

Take a frame 300 by 150 pixels at density 3, with ShadowRadious 4 and CornerRadius 6. Today the path is 0, 0, 300, 150 with radius 12, and 2 of the 4 stroke pixels survive on each side. With the path moved in by half the stroke it becomes 2, 2, 298, 148, and all 4 pixels are inside. The card radius is 18 pixels, so the path needs radius 16 for the outer edge of the stroke to land on 18. At density 2 the same frame has a card radius of 12 and a path radius of 12 minus 2, which is 10.

I could keep the path on the edge and double the stroke width, since the clipped half would then leave the right amount on the sides. That makes the corners even heavier, because they show more than the inner half, so it fixes one part by worsening the other. Moving the path inward gives the same thickness all the way round. The visible cost is that sides become twice as thick as they are now, which is simply the width that ShadowRadious already asks for. The rule that a value of 2 is drawn as 5 pixels stays, and the width stays in pixels; only the radius is converted.

For the radius I use Context.ToPixels when CornerRadius is zero or more, and Control.Radius when it is negative, so an unset value follows the card's own rounding. Subtracting the inset can go below zero when the stroke is thick and the corners are tight, for instance a CornerRadius of 0, so the path radius is held at zero. Square corners then stay square on the path.

Moving the path inward brings a new edge case: if the stroke is wider than the frame, the rectangle would turn inside out. I cap the width at half the shorter side. A frame 6 pixels high with ShadowRadious 10 then strokes 3 pixels from the top and 3 from the bottom, which fills it without inverting anything. The width is also kept from going negative, because a reused paint could otherwise hold on to an earlier width. A ShadowRadious of 0 still reaches the paint as 0, which Android draws as a hairline, and I leave that alone.

The size should come from the view's own Width and Height rather than from the canvas. In hardware-accelerated drawing the two normally agree, but a software canvas can belong to a larger surface, and then the border would be laid out around the wrong area. The paint gets the anti-alias flag at the same time, since curved strokes without it show visible steps.

The present code converts BorderColor to an Android color even when nobody has set one, and strokes with whatever comes out. Returning after the base drawing when BorderColor.IsDefault is true makes the absence of a color mean the absence of a border. An explicitly transparent color still goes through the normal path and draws nothing that can be seen.

A Paint and a RectF are created and disposed on each pass, and both are wrappers around Java objects, which is wasteful inside Draw. I keep one of each for the life of the renderer and release them in Dispose. Draw still reads the element's current values every time, so the shared paint carries no stale color or width. The property handler reacts only by updating elevation, and never asks for a redraw itself, so I add an Invalidate for BorderColor, CornerRadius and ShadowRadious instead of counting on the base class to cause one. ShadowRadious keeps triggering the elevation update as well.

A test that renders into a bitmap should pin down that side and corner thickness match for ShadowRadious 4, that 2 gives 5 full pixels, and that the outer corner follows the card at densities 2 and 3. It should also cover an unset border color, an unset corner radius, a frame smaller than its stroke, and a color change after the first drawing. The opening comment describes the border too, so it has to state the new placement and the redraw rule.

@@ -1,9 +1,12 @@
 /*
  * Frame renderer that gives a ShadowFrame a card elevation derived from its HasElevation and
  * Elevation values. After the base drawing, it paints a rounded border over the frame. Elevation
- * is set on attach and again when HasElevation or ShadowRadious changes. The border is redrawn on
- * every Draw call from the current border color, ShadowRadious and corner radius.
+ * is set on attach and again when HasElevation or ShadowRadious changes. The border lies wholly
+ * inside the frame, with its outer edge on the card's corners. Every Draw call paints it from the
+ * current border color, ShadowRadious and corner radius, and a change of any of them asks for a
+ * redraw. A frame without a border color gets no border.
  */
+using System;
 using System.ComponentModel;
 using Android.Animation;
 using Android.Graphics;
@@ -20,9 +23,13 @@
 {
     public class ShadowFrameRenderer : FrameRenderer
     {
+        // Kept for the life of the renderer, so that Draw creates no objects.
+        readonly Paint _borderPaint = new Paint(PaintFlags.AntiAlias);
+        readonly RectF _borderRect = new RectF();
+
         public ShadowFrameRenderer(Android.Content.Context context) : base(context)
         {
-
+            _borderPaint.SetStyle(Paint.Style.Stroke);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Frame> e)
@@ -41,10 +48,26 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            if(e.PropertyName == "BorderColor" || e.PropertyName == "CornerRadius" || e.PropertyName == "ShadowRadious")
+            {
+                Invalidate();
+            }
+
             if(e.PropertyName == "HasElevation" || e.PropertyName == "ShadowRadious")
             {
                 UpdateElevation();
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if(disposing)
+            {
+                _borderPaint.Dispose();
+                _borderRect.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         void UpdateElevation()
@@ -74,20 +97,28 @@
             // The base frame is drawn first so the border stroke lands on top.
             base.Draw(canvas);
 
-            using(Paint paint = new Paint())
+            if(Element.BorderColor.IsDefault)
             {
-                using(RectF rect = new RectF(0, 0, canvas.Width, canvas.Height))
-                {
-                    paint.SetStyle(Paint.Style.Stroke);
-                    paint.Color = Element.BorderColor.ToAndroid();
-                    // A ShadowRadious of exactly 2 is drawn as a 5-pixel stroke; any other value
-                    // is used as the stroke width directly.
-                    paint.StrokeWidth = element.ShadowRadious != 2 ? element.ShadowRadious : 5;
-                    // The corner radius is doubled: a CornerRadius of 6 draws corners with radius
-                    // 12.
-                    canvas.DrawRoundRect(rect, Element.CornerRadius * 2, Element.CornerRadius * 2, paint); 
-                }
+                return;
             }
+
+            // A ShadowRadious of exactly 2 is drawn as a 5-pixel stroke; any other value is used
+            // as the stroke width directly, up to half of the frame's shorter side.
+            float strokeWidth = element.ShadowRadious != 2 ? element.ShadowRadious : 5;
+            strokeWidth = Math.Max(0f, Math.Min(strokeWidth, Math.Min(Width, Height) / 2f));
+
+            // A stroke is centered on its path, so the path moves in by half the stroke width.
+            var inset = strokeWidth / 2;
+            _borderRect.Set(inset, inset, Width - inset, Height - inset);
+
+            // CornerRadius is device-independent; a negative one is unset and leaves the card's
+            // own radius, which is already in pixels.
+            var cardRadius = Element.CornerRadius < 0 ? Control.Radius : Context.ToPixels(Element.CornerRadius);
+            var pathRadius = Math.Max(0f, cardRadius - inset);
+
+            _borderPaint.Color = Element.BorderColor.ToAndroid();
+            _borderPaint.StrokeWidth = strokeWidth;
+            canvas.DrawRoundRect(_borderRect, pathRadius, pathRadius, _borderPaint);
         }
     }
 }
